SERVER accepts a value made only of blanks in exactly the configurations where it refuses an empty one. With ADONET or Ruby, or with JDBC when no custom URL is set and the driver is not the app driver class, a value of three spaces counts as valid although it names no server, so the mistake only surfaces later, when a connection is tried.

Whitespace-only text should be refused wherever empty and null values are refused today. Everywhere else it should go on being accepted, and a real server name with spaces around it should stay valid.

IsValid looks for a missing server in two ways: it compares the value with the empty string, and then it compares it with null. Each of those checks guards the same long condition on ACCESS_TECHNO, JDBC_CUSTOM_URL and JDBC_DRIVER, and anything that gets past both ends at the final return true. Text consisting only of spaces or tabs is neither null nor the empty string, so it falls through and is accepted. The header comment describes the same gap: it names empty or null values as the rejected ones and says that all other values pass.

That defeats the purpose of the rule. The condition exists because some setups cannot work without a server, and a blank string supplies one no more than an empty string does. A user who leaves a stray space in the field gets a configuration that looks complete. The failure then probably appears only when the connection is opened, a long way from the property that caused it.

Take ACCESS_TECHNO "ADONET" and a value of three spaces. Today the comparison with the empty string should be non-zero, since the two strings differ, the null comparison is non-zero as well, and IsValid returns true. With the new lines the value is text whose trimmed length is 0, so it counts as missing; ADONET needs a server, and the result is false. With "JDBC", JDBC_CUSTOM_URL false and the driver "_COM.ibm.db2.jdbc.app.DB2Driver", the same three spaces are accepted now and stay accepted, because that setup does not require a server at all.

The smallest step would be a third block next to the two existing ones, but that means a third copy of a condition that is already written out twice and is hard to read even once. I prefer to separate the two questions the method is really asking: does the value name a server, and do the current settings need one. IsServerMissing answers the first and IsServerRequired the second, and IsValid rejects only when both hold. For empty and null values this gives what the two blocks give today, since both of them test the identical condition and return false in the identical cases.

Inside IsServerMissing I keep the existing TypedCompare and Compare calls, in their present order, instead of replacing everything with one string test. The value arrives as object, and those inherited helpers may well treat some non-string values as equal to an empty one; I would have to check that before dropping them. The whitespace test is therefore an addition and applies only when the value is actually a string. A value of any other type gets the answer it gets now.

I trim only in order to decide whether anything is left. A value such as " DBHOST " still contains a name, so it remains valid, and nothing here alters what is stored. Whether surrounding spaces should be cleaned up is a separate question. One consequence is intended and worth knowing: a saved configuration that holds only blanks in SERVER, under a technology that needs a server, will now be reported as invalid.

The program registers this resolver under "CS_SERVER" through its parameterless constructor, and neither that nor the signature of IsValid changes. The rule reads the same three properties as before, so GetDependencies has nothing new to report. The header comment does need to change, because its sentence about which values are rejected would otherwise become wrong. The worked JDBC example moves along with the condition it explains.

Tests should pin "", null, "   " and a lone tab as rejected for ADONET, for Ruby, and for JDBC with no custom URL and an ordinary driver. The same four values should be accepted for JDBC with the app driver, for JDBC with JDBC_CUSTOM_URL true, and for ODBC. A padded name such as " DBHOST " should be accepted under ADONET, which guards against the trim being taken too far.

@@ -1,7 +1,7 @@
 /*
- * Controls SERVER. Visibility depends on the technology and, for ODBC, on the connect mode. Empty
- * or null values are rejected for ADONET and Ruby, and for JDBC when no custom URL is used and the
- * driver is not the app driver class. All other values pass.
+ * Controls SERVER. Visibility depends on the technology and, for ODBC, on the connect mode. Null,
+ * empty and whitespace-only values are rejected for ADONET and Ruby, and for JDBC when no custom
+ * URL is used and the driver is not the app driver class. All other values pass.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Common;
@@ -38,23 +38,10 @@
 
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, @"") == 0)
+			// A value that names no server is only a problem when the settings need one.
+			if (IsServerMissing(propertyBag, value) && IsServerRequired(propertyBag))
 			{
-				// Example: JDBC, JDBC_CUSTOM_URL false and any other JDBC_DRIVER rejects an empty
-				// value. The same setup with "_COM.ibm.db2.jdbc.app.DB2Driver" accepts it. ADONET
-				// and Ruby always reject it.
-				if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0 && TypedCompare(propertyBag, @"JDBC_CUSTOM_URL", false) == 0 && TypedCompare(propertyBag, @"JDBC_DRIVER", @"_COM.ibm.db2.jdbc.app.DB2Driver") != 0 || (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ADONET") == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"Ruby") == 0))
-				{
-					return false;
-				}
-			}
-			// The same rule, applied to a null value.
-			if (Compare(propertyBag, value, null) == 0)
-			{
-				if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0 && TypedCompare(propertyBag, @"JDBC_CUSTOM_URL", false) == 0 && TypedCompare(propertyBag, @"JDBC_DRIVER", @"_COM.ibm.db2.jdbc.app.DB2Driver") != 0 || (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ADONET") == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"Ruby") == 0))
-				{
-					return false;
-				}
+				return false;
 			}
 			return true;
 		}
@@ -66,6 +53,32 @@
 			return m_dependencies;
 		}
 		/// <summary>
+		/// True when the value names no server: empty, null or only whitespace.
+		/// </summary>
+		private bool IsServerMissing(IPropertyBag propertyBag, object value)
+		{
+			if (TypedCompare(propertyBag, value, @"") == 0 || Compare(propertyBag, value, null) == 0)
+			{
+				return true;
+			}
+			// Trimmed only for this test: " DBHOST " still names a server.
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
+		/// <summary>
+		/// True when the current settings need a server.
+		/// </summary>
+		private bool IsServerRequired(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, @"ACCESS_TECHNO", @"ADONET") == 0 || TypedCompare(propertyBag, @"ACCESS_TECHNO", @"Ruby") == 0)
+			{
+				return true;
+			}
+			// Example: JDBC, JDBC_CUSTOM_URL false and any other JDBC_DRIVER needs a server. The
+			// same setup with "_COM.ibm.db2.jdbc.app.DB2Driver" does not.
+			return TypedCompare(propertyBag, @"ACCESS_TECHNO", @"JDBC") == 0 && TypedCompare(propertyBag, @"JDBC_CUSTOM_URL", false) == 0 && TypedCompare(propertyBag, @"JDBC_DRIVER", @"_COM.ibm.db2.jdbc.app.DB2Driver") != 0;
+		}
+		/// <summary>
 		/// JDBC_DRIVER is listed because both visibility and validity read it.
 		/// </summary>
 		private static string[] m_dependencies = new string[] { @"ACCESS_TECHNO", @"CS_USETOCONNECT", @"JDBC_CUSTOM_URL", @"JDBC_DRIVER" };
